Toon inking can be switched off only for the whole game, or for a character by dropping its renderers from the tagged set. Dropping them forgets which ones were inked, so a character that should lose its outline briefly, say while cloaked or dissolving, cannot simply get the same outline back. We want to hide the outline of a single character for a while and then restore exactly the renderers that were inked before. Renderers tagged under that character meanwhile should stay hidden too, and their outline normals must be ready on return. Characters nobody hides must behave as today.

RiftToonInking answers one question for the rest of the program: does this renderer take the outline right now? The present answer in IsCharacterOutlineTagged is the conjunction of s_enabled, a live renderer and membership in s_tagged. Two of those can be influenced from outside, and neither fits a short, single-character interruption. The switch is global, so turning it off takes the outline from everyone. Membership is the only per-renderer state, and removing a renderer from s_tagged destroys the information needed to put it back.

That loss is the core of the problem. Take a character with renderers body, cape and glow, where only body and cape are in s_tagged. Today the query gives true, true, false. To hide this character, a caller has to remove body and cape from the set, and afterwards nothing records that glow was never in it. The caller must keep its own list, or tag the whole character again and risk an outline on glow. Being tagged and being shown are separate facts, and the second needs a place of its own.

I add a set of suspended roots beside s_tagged and a public SetHierarchySuspended(root, suspended) that changes that set and, on resuming, also ensures the outline normals. The query gains one more condition, that no transform from the renderer upwards is a suspended root. With the same character suspended, body and cape now give false while staying in s_tagged, and glow gives false as before. After resuming, the answers are true, true, false again, because the tags were never touched.

I considered storing suspended renderers instead of roots, which would make the query a second set lookup. It fails when the character changes during the suspension: a skin swap brings in new renderers, VexSkinBinding retags the character at that point, and the new ones would light up with an outline in the middle of a cloak. Holding the root makes the answer follow the hierarchy as it stands. The price is a walk up the parents, so the helper returns at once when the set is empty. With nobody suspended, a query costs one extra count check.

Baking needs more care than the query. GlbGeometricNormalBuilder consults IsCharacterOutlineTagged when it decides whether to include outline data, so a mesh processed during a suspension probably comes out without its outline normals. The global switch has the same trait, and SetEnabled already handles it by calling EnsureCharacterOutlineNormals on every tagged renderer when inking comes on. I follow that pattern: resuming removes the root first, so the query answers true again, and then ensures the normals of every renderer under the root for which it does.

The two existing baking points should respect the suspension as well. Tag bakes when a renderer is newly added and inking is on, and SetEnabled bakes on the way up. Both now skip suspended renderers, since the work would be for an outline nobody sees, and the resume covers them. If a character is resumed while inking is globally off, nothing is baked at that moment. The root has left the set by then, so the next SetEnabled(true) picks its renderers up in the ordinary loop.

Nested roots come out right without special handling. If both a character and a weapon below it are suspended, resuming the character leaves the weapon hidden, because its own root is still in the set, and the baking pass skips it since the query still says false. Suspending twice is not counted: the set holds the root once, and one resume ends it. Resuming something that was never suspended returns early without scanning the hierarchy.

A root can be destroyed while suspended, for example an enemy that dies in the middle of an effect. Its entry could never match a live parent chain again, but it would keep the set from being empty and so defeat the quick exit. Each call with a live root therefore clears dead entries first. Unregistering a character's renderers does not end its suspension; I keep the two independent, so a retag during a cloak does not reveal the outline.

The class summary should mention the suspension, because it currently ties baking only to inking being on. A test should pin down that suspending one of two tagged characters flips only its own answers, and that resuming restores a mixed selection unchanged. It should also tag a new renderer under a suspended root, expect false, then resume and expect true with normals present. One more case worth having resumes while inking is off and then switches it on. Existing callers never suspend anything, so the results they get stay what they are.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Keeps the set of character renderers that take the toon outline, and the global on/off
     /// switch (SettingsData.CharacterInking). Tagged renderers get their outline normals baked by
-    /// GlbGeometricNormalBuilder while inking is on.
+    /// GlbGeometricNormalBuilder while inking is on. The outline of a single character can be
+    /// suspended without losing its tags; baking for it then waits until it is resumed.
     /// </summary>
     public static class RiftToonInking
     {
         private static readonly HashSet<Renderer> s_tagged = new HashSet<Renderer>();
+        private static readonly HashSet<Transform> s_suspendedRoots = new HashSet<Transform>();
         private static bool s_enabled = true;
 
         public static void SetEnabled(bool enabled)
@@ -21,7 +23,7 @@
             if (!enabled) return;
             foreach (Renderer r in s_tagged)
             {
-                if (r != null) GlbGeometricNormalBuilder.EnsureCharacterOutlineNormals(r);
+                if (r != null && !IsSuspended(r)) GlbGeometricNormalBuilder.EnsureCharacterOutlineNormals(r);
             }
         }
 
@@ -70,15 +72,53 @@
                 s_tagged.Remove(list[i]);
         }
 
+        /// <summary>
+        /// Hides or restores the outline of everything under root while its renderers keep their
+        /// tags. The state belongs to root, so renderers tagged under it later are hidden too.
+        /// Calls do not nest: one resume ends the suspension.
+        /// </summary>
+        public static void SetHierarchySuspended(GameObject root, bool suspended)
+        {
+            if (root == null) return;
+            // Roots destroyed while suspended never get resumed.
+            s_suspendedRoots.RemoveWhere(t => t == null);
+            if (suspended)
+            {
+                s_suspendedRoots.Add(root.transform);
+                return;
+            }
+            if (!s_suspendedRoots.Remove(root.transform) || !s_enabled) return;
+
+            // Catch up on the normals that were not baked during the suspension.
+            Renderer[] list = root.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (IsCharacterOutlineTagged(list[i]))
+                    GlbGeometricNormalBuilder.EnsureCharacterOutlineNormals(list[i]);
+            }
+        }
+
+        /// <summary>True when the renderer is tagged, inking is on and no suspended root holds it.</summary>
         public static bool IsCharacterOutlineTagged(Renderer renderer)
         {
-            return s_enabled && renderer != null && s_tagged.Contains(renderer);
+            return s_enabled && renderer != null && s_tagged.Contains(renderer) && !IsSuspended(renderer);
         }
 
         private static void Tag(Renderer r)
         {
             if (r == null || !(r is SkinnedMeshRenderer || r is MeshRenderer)) return;
-            if (s_tagged.Add(r) && s_enabled) GlbGeometricNormalBuilder.EnsureCharacterOutlineNormals(r);
+            if (s_tagged.Add(r) && s_enabled && !IsSuspended(r))
+                GlbGeometricNormalBuilder.EnsureCharacterOutlineNormals(r);
+        }
+
+        private static bool IsSuspended(Renderer r)
+        {
+            if (s_suspendedRoots.Count == 0) return false;
+            for (Transform t = r.transform; t != null; t = t.parent)
+            {
+                if (s_suspendedRoots.Contains(t)) return true;
+            }
+            return false;
         }
     }
 }
